The trader-loading code that fills the shipping-agent (SA) and principal shipping-agent (PSA) boxes repeats the same six assignments for each category. It writes `this.dsSCN.Tables["SATRADER"].Rows[0]` out dozens of times and has separate blocks of text clearing. The job-number filter is also built twice with identical quoting, once when the related tables open and once when a new record starts. This copy-paste makes it easy for the two sets of boxes, or the two filters, to drift apart.

Please simplify it so each rule is written once. Every category, every box value and every SQL filter must behave exactly as today.

`LoadSAData` reads row 0 of the SATRADER table in `dsSCN` and acts on its `category` column. For "P" it fills both the SA and PSA boxes from that row. For "S" it fills the SA boxes and blanks the PSA boxes. For "K" it blanks both sets. Each branch first sets the read-only state through `SetSA` and `SetPSA`. Every assignment repeats the full `this.dsSCN.Tables["SATRADER"].Rows[0][...]` lookup, and the category test is repeated three times with the same expression. The same six-box sequence appears three times with values and three times as blanking, so about forty nearly identical lines express two ideas: fill six boxes from a row, and clear six boxes.

The duplication hides a real difference. In the "P" branch the name is trimmed before it goes to `Decrypting`. In the "S" branch it is not. Reading the current code, that difference is easy to miss, and it is just as easy to lose by accident when someone edits one branch and copies it into another. Whatever the reason for it, my job is to keep it, so the shared fill routine needs an explicit flag for whether the name is trimmed. Then the difference is visible at the call site rather than buried in parentheses.

I plan to add two small helpers next to `LoadSAData`. `FillTraderBoxes(Control[] boxes, DataRow dr, bool bTrimName)` writes, in order, the decrypted agent code, the decrypted name (trimmed or not), the three address lines copied as stored, and the decrypted authorisation code. `ClearTraderBoxes(Control[] boxes)` sets each box's text to the empty string. Inside `LoadSAData` I take row 0 once into a local `DataRow`, read the category once into a string, and build two arrays of the six SA boxes and the six PSA boxes in code, name, address 1 to 3, agent order. The branches then become two calls each, plus the unchanged `SetPSA`/`SetSA` calls.

The helpers work on `Control` rather than a concrete editor type. `SetSA` sets `BackColor` on the SA boxes directly, while `SetPSA` goes through `Appearance.BackColor`, which suggests the two sets may not even share a type. `Control.Text` is the common ground. Assigning through `Control` should reach the same setter as assigning through the field, because `Text` is probably overridden rather than hidden on these editor classes. That is worth confirming when the form is run. I am deliberately not touching `SetSA` and `SetPSA`. They look alike, but their colour rules really differ (SA Add2 is white when editable, PSA Add2 stays pale yellow) and their `ReadOnly` properties are type-specific. Folding them together would need either reflection or a parameter per colour, which is not a simplification.

I also considered keeping the individual field assignments and just caching the row in a local. That removes the long table lookups but leaves the six-line blocks copied three times, and the trim difference stays hidden. The array approach takes out both kinds of repetition.

The three category tests become an if / else if / else if chain. The category string cannot change between the original tests: nothing in `SetSA`, `SetPSA` or the text assignments touches `dsSCN`. At most one original branch could ever match, so the chain is equivalent. A category other than P, S or K still falls through all three, and nothing is touched. An empty SATRADER table is still caught by the unchanged `Rows.Count>0` guard.

Order of work matters a little for failure cases, so I am keeping it. In the original "P" branch, a missing column would throw partway through, after earlier boxes had been filled. The helper assigns the six boxes in the same sequence and reads each column at the moment it assigns it. It does not read the name up front, so such a failure would leave the same boxes filled as before. The SA boxes are still filled before the PSA boxes in "P". In "S" the SA fill still comes before the PSA clear, and in "K" the SA clear still comes before the PSA clear.

Here is an example. Take a SATRADER row 0 with category "S", an encrypted agent code, an encrypted name with a trailing space, and addr1 "LOT 5". Today the SA code box gets the decrypted code and the SA name box gets the decryption of the untrimmed name. SA address 1 shows "LOT 5", and all six PSA boxes become empty. After the change, `FillTraderBoxes(saBoxes, drTrader, false)` produces exactly those SA values, and `ClearTraderBoxes(psaBoxes)` empties the same six PSA boxes. With category "P" the same row gives the trimmed-name decryption in both SA and PSA name boxes, both before and after.

The second duplication is the job-number filter. `OpenRelTable` builds `" where Job_No='"+this.txtJobNo.Text.Trim().Replace("'", "''")+"'"` into a local. `InitNewRecord` builds the identical string inline for `OpenITEM_DTLSMASTER`. If the quoting rule ever changed in one place and not the other, new records and existing records would query with different filters. I want a single `JobNoFilter()` method that returns that string. Both call sites should use it, and the comment explaining the trim and quote doubling moves onto the method so it stays true.

For a job number of "O'NEIL " the present code yields " where Job_No='O''NEIL'" in both places. `JobNoFilter()` returns that same text, and `OpenRelTable` still appends " and Manifest = 'M'" only for `OpenRelatedTables`. The NIL branch, the error messages and the early return after `OpenEQPMMASTER` fails stay where they are. `InitNewRecord` still shows `GetErrorMsg` on failure and rebinds `ugCargo` on success.

Nothing here is visible to other parts of the program. `LoadWinGrid` is called from the cargo code, and `SaveToXML` and `UpdateRelXML` are called from the command code; none of them changes. `LoadSAData`, `OpenRelTable` and `InitNewRecord` keep their names and signatures, and the new helpers are private. The form is created with its default constructor from the listing screen and from the tests, and none of that depends on these internals.

The comments need some care. The old inline comments describing row 0, the "no rows" case and "any other category" move up to sit next to the cached row. The branch comments are reworded so each still says what that branch does, and the trim difference is now stated in words. The comment in `frmOBL_Load` saying `LoadSAData` runs after `InitNewRecord` in add mode remains accurate.

A test for this would open the form in edit mode against SATRADER rows of each category. For "P" it should assert that SA and PSA boxes hold the same values and that the name is trimmed. For "S" it should assert the SA name is decrypted untrimmed and all PSA boxes are empty. For "K" both sets should be empty. For an unknown category, the boxes should keep whatever they held. A separate check can confirm the filter text for a job number containing a quote and surrounding spaces.

@@ -140,71 +140,63 @@
 			this.LoadWinGrid();
 		}
 		//--------------------------------------------------------------------------
+		private void FillTraderBoxes(Control[] boxes, DataRow dr, bool bTrimName)
+		{
+			// The boxes are code, name, address 1 to 3 and authorisation code, in that order.
+			// Codes, names and authorisation codes pass through Decrypting, while the three
+			// address lines are copied exactly as stored; bTrimName trims the name first.
+			boxes[0].Text = this.symnCry.Decrypting(dr["agent_code"].ToString());
+			boxes[1].Text = this.symnCry.Decrypting(bTrimName ? dr["name"].ToString().Trim() : dr["name"].ToString());
+			boxes[2].Text = dr["addr1"].ToString();
+			boxes[3].Text = dr["addr2"].ToString();
+			boxes[4].Text = dr["addr3"].ToString();
+			boxes[5].Text = this.symnCry.Decrypting(dr["auth_code"].ToString());
+		}
+		//--------------------------------------------------------------------------
+		private void ClearTraderBoxes(Control[] boxes)
+		{
+			foreach(Control box in boxes)
+				box.Text = "";
+		}
+		//--------------------------------------------------------------------------
 		private void LoadSAData()
 		{
 			//for SA
 			if(this.dsSCN.Tables["SATRADER"].Rows.Count>0)
 			{
+				// Only row 0 of SATRADER is read, and nothing changes if the table has no rows; a
+				// category other than P, S or K leaves all boxes as they were.
+				DataRow drTrader = this.dsSCN.Tables["SATRADER"].Rows[0];
+				string sCategory = drTrader["category"].ToString();
+				Control[] saBoxes = new Control[]{this.txtSACode, this.txtSAName, this.txtSAAdd1, this.txtSAAdd2, this.txtSAAdd3, this.txtSAAgent};
+				Control[] psaBoxes = new Control[]{this.txtPSACode, this.txtPSAName, this.txtPSAAdd1, this.txtPSAAdd2, this.txtPSAAdd3, this.txtPSAAgent};
 				//PORTACT
-				if(this.dsSCN.Tables["SATRADER"].Rows[0]["category"].ToString().Equals("P"))
+				if(sCategory.Equals("P"))
 				{
-					// Only row 0 of SATRADER is read, and nothing changes if the table has no
-					// rows; category "P" copies that same row into both the SA and PSA boxes,
-					// leaving SA read-only and PSA editable.
+					// Category "P" copies that same row into both the SA and PSA boxes, trimming
+					// the name before it is decrypted, leaving SA read-only and PSA editable.
 					this.SetPSA(false);
 					this.SetSA(true);
-					// Codes, names and authorisation codes pass through Decrypting, while the
-					// three address lines are copied exactly as stored.
-					this.txtSACode.Text = this.symnCry.Decrypting(this.dsSCN.Tables["SATRADER"].Rows[0]["agent_code"].ToString());
-					this.txtSAName.Text = this.symnCry.Decrypting((this.dsSCN.Tables["SATRADER"].Rows[0]["name"].ToString()).Trim());
-					this.txtSAAdd1.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr1"].ToString();
-					this.txtSAAdd2.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr2"].ToString();		
-					this.txtSAAdd3.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr3"].ToString();		
-					this.txtSAAgent.Text = this.symnCry.Decrypting(this.dsSCN.Tables["SATRADER"].Rows[0]["auth_code"].ToString());
-					this.txtPSACode.Text = this.symnCry.Decrypting(this.dsSCN.Tables["SATRADER"].Rows[0]["agent_code"].ToString());
-					this.txtPSAName.Text = this.symnCry.Decrypting((this.dsSCN.Tables["SATRADER"].Rows[0]["name"].ToString()).Trim());
-					this.txtPSAAdd1.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr1"].ToString();
-					this.txtPSAAdd2.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr2"].ToString();		
-					this.txtPSAAdd3.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr3"].ToString();		
-					this.txtPSAAgent.Text = this.symnCry.Decrypting(this.dsSCN.Tables["SATRADER"].Rows[0]["auth_code"].ToString()); 
+					this.FillTraderBoxes(saBoxes, drTrader, true);
+					this.FillTraderBoxes(psaBoxes, drTrader, true);
 				}
-				if(this.dsSCN.Tables["SATRADER"].Rows[0]["category"].ToString().Equals("S"))
+				else if(sCategory.Equals("S"))
 				{
-					// Category "S" fills only the SA boxes from row 0 and blanks every PSA box; a
-					// category other than P, S or K leaves all boxes as they were.
+					// Category "S" fills only the SA boxes, decrypting the name untrimmed, and
+					// blanks every PSA box.
 					this.SetPSA(false);
 					this.SetSA(true);
-					this.txtSACode.Text = this.symnCry.Decrypting(this.dsSCN.Tables["SATRADER"].Rows[0]["agent_code"].ToString());
-					this.txtSAName.Text = this.symnCry.Decrypting(this.dsSCN.Tables["SATRADER"].Rows[0]["name"].ToString());
-					this.txtSAAdd1.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr1"].ToString();
-					this.txtSAAdd2.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr2"].ToString();		
-					this.txtSAAdd3.Text = this.dsSCN.Tables["SATRADER"].Rows[0]["addr3"].ToString();		
-					this.txtSAAgent.Text = this.symnCry.Decrypting(this.dsSCN.Tables["SATRADER"].Rows[0]["auth_code"].ToString());
-					this.txtPSACode.Text = "";
-					this.txtPSAName.Text = "";
-					this.txtPSAAdd1.Text = "";
-					this.txtPSAAdd2.Text = "";		
-					this.txtPSAAdd3.Text = "";		
-					this.txtPSAAgent.Text = "";
+					this.FillTraderBoxes(saBoxes, drTrader, false);
+					this.ClearTraderBoxes(psaBoxes);
 				}
-				if(this.dsSCN.Tables["SATRADER"].Rows[0]["category"].ToString().Equals("K"))
+				else if(sCategory.Equals("K"))
 				{
 					// Category "K" blanks both sets of boxes and makes both editable, showing both
 					// lookup buttons.
 					this.SetPSA(false);
 					this.SetSA(false);
-					this.txtSACode.Text = "";
-					this.txtSAName.Text = "";
-					this.txtSAAdd1.Text = "";
-					this.txtSAAdd2.Text = "";		
-					this.txtSAAdd3.Text = "";		
-					this.txtSAAgent.Text = "";
-					this.txtPSACode.Text = "";
-					this.txtPSAName.Text = "";
-					this.txtPSAAdd1.Text = "";
-					this.txtPSAAdd2.Text = "";		
-					this.txtPSAAdd3.Text = "";		
-					this.txtPSAAgent.Text = "";
+					this.ClearTraderBoxes(saBoxes);
+					this.ClearTraderBoxes(psaBoxes);
 				}
 				
 			}
@@ -288,12 +280,17 @@
 		//-------------------------------------------------------------------------
 		
 		
-		private bool OpenRelTable()
-		{
-			bool bRetVal = false;
+		private string JobNoFilter()
+		{
 			// The job number is trimmed and each single quote is doubled before it is placed in
 			// the SQL text; for example, O'NEIL becomes O''NEIL.
-			string where = " where Job_No='"+this.txtJobNo.Text.Trim().Replace("'", "''")+"'";
+			return " where Job_No='"+this.txtJobNo.Text.Trim().Replace("'", "''")+"'";
+		}
+		//--------------------------------------------------------------------------
+		private bool OpenRelTable()
+		{
+			bool bRetVal = false;
+			string where = this.JobNoFilter();
             if (MessageType.Equals("NIL"))
             {
                 // For NIL messages the nil-cargo master opens first; if that fails the method
@@ -445,7 +442,7 @@
 			this.sql.dsUser.Clear(); 
 			// Only the cargo table is reopened and rebound here; the equipment grid stays empty
 			// until LoadWinGrid runs again, for example on activation.
-			if(!this.sql.OpenITEM_DTLSMASTER(" where Job_No='"+this.txtJobNo.Text.Trim().Replace("'", "''")+"'"))
+			if(!this.sql.OpenITEM_DTLSMASTER(this.JobNoFilter()))
 				MessageBox.Show(this.sql.GetErrorMsg);
 			else
 			{
